SpinningInstance gets jerky when a game has been running for a long time. Update turns total game time into a float before it does anything else. The spin angle and the corkscrew position are then built by multiplying that float. After a day or more of uptime, float precision is too coarse for frame-sized steps. Instances stop moving on some frames and jump on others, and the spin angle snaps in visible increments. The motion should look the same after a hundred hours as it does after a minute, following the same path and speeds as today.

Right now Update reads `gameTime.TotalGameTime.TotalSeconds`, which is a double, and casts it straight to a float named `time`. Everything after that works from the float. The spin angle passed to `Matrix.CreateFromAxisAngle` is `spinSpeed * time`. The spiral phase `radians` is `time * spiralSpeed`, and the Cos/Sin terms that place the instance are built from `radians`. None of these angles is ever reduced, so they grow for as long as the game runs.

Floats have 24 bits of mantissa, so the gap between neighbouring values grows with magnitude. Take 360000 seconds, which is 100 hours. That value lies between 2^18 and 2^19, so a float there can only change in steps of 2^-5 = 0.03125 seconds. A 60 Hz frame is about 0.0167 seconds, so about every other frame rounds to the same `time`. The transform comes out identical on that frame and then jumps on the next. The product `spinSpeed * time` is also computed in float. With `spinSpeed` up to 2 it reaches about 720000, where a float step is 0.0625 radians. The spin snaps by several degrees at a time. At a day of uptime (86400 seconds, between 2^16 and 2^17) the time step is already 2^-7, about 7.8 ms. That is half a frame, so uneven motion appears well before the hundred-hour mark.

The fix is to keep elapsed time in double precision and to reduce each angle into a single period while still in double. Only that small, already-wrapped angle gets narrowed to float. An angle below 2π needs only float steps of about 5e-7 radians, so the result is as smooth at hour 100 as at second 1. Double has about 52 bits of mantissa, so `spinSpeed * seconds` at 720000 is still exact to around 1e-10 before the reduction.

The spin is a plain axis-angle rotation, so its period is one full turn, 2π. The spiral is less obvious. The position uses Cos(radians) and Sin(radians), whose period is 2π. It also uses Sin(radians / 4), whose period is 8π, and Sin(radians / 3), whose period is 6π. The whole path only repeats after the least common multiple of these, which is 24π. If I wrapped `radians` by 2π, the radius term and the Z term would jump at every wrap, and the instance would teleport. So the spiral phase has to be wrapped by 24π. I'll keep the two periods as named constants next to the fields. A comment will say where 24π comes from, so that anyone who later changes the divisors in the path knows to update the period.

I could instead keep a running angle per instance and add `speed * ElapsedGameTime` each frame. That would also keep the numbers small. But Update is currently a pure function of total game time, and that is a useful property. Two calls with the same GameTime give the same transform, and skipped or repeated Update calls do not drift the pose. An accumulator would lose that and would build up its own rounding error over time. Wrapping a double computed from total time keeps the current behaviour exactly and fixes only the precision.

I'll put the reduction in a small private static helper next to `RandomNumberBetween`. Both call sites need the same reduction, each with its own period. C#'s `%` on doubles keeps the sign of the dividend, and `spinSpeed` and `spiralSpeed` are both drawn from ranges that include negatives. For those instances the raw remainder lies in (-period, 0]. Sine and cosine would accept that range anyway, but I'll shift negatives up by one period so the helper always returns [0, period). That makes it easier to reason about and to test. If a tiny negative remainder rounds back up to exactly `period`, the angle is still equivalent, so no extra clamp is needed.

With the helper in place, `radians` becomes a double in [0, 24π). The following lines already pass `radians`, `radians / 4` and `radians / 3` to Math.Cos and Math.Sin and cast the results to float, so they keep working unchanged. They simply do all their trigonometry in double now. The comment saying the radius swings at a quarter of the orbit rate stays true. The comment about writing M41 to M43 also stays true. The spin angle gets its own local so the reduction and the narrowing to float are visible before the `CreateFromAxisAngle` call. I'll also extend Update's summary to note that the pose comes from total time and stays smooth over long runs, since that is now a guarantee of the method.

For small times the output matches today's up to float rounding. At 10 seconds with `spinSpeed` 1.5, the old angle is 15 radians as a float. The new angle is 15 mod 2π, about 2.434 radians, which gives the same rotation. For the spiral, with `spiralSpeed` 0.5 at 10 seconds, `radians` is 5 in both versions, because 5 is already below 24π. The translation is therefore identical. At 360000 seconds the old code yields the frozen and jumping frames described above. The new code yields a distinct, evenly spaced pose on every 60 Hz frame.

A test should pin this down in three ways. First, for a fixed instance, Update at 100 hours and at 100 hours plus one 60 Hz frame should produce different transforms, and the change should be close to the one seen between 0 and one frame at the start. Second, Update at t and at t + 24π / `spiralSpeed` should give the same translation within a small tolerance, which checks that the spiral period is right. Third, the helper should return values in [0, period) for positive, negative and zero angles, and zero should come back unchanged. The instance fields are private and randomly seeded, so the test probably needs to compare two Update calls on the same instance rather than expect exact matrices.

Nothing outside this class has to change. Construction, the random parameters, the zero-length axis fallback and the `Transform` property are all untouched. The public surface stays `Update(GameTime)` and `Transform` with the same meaning. Callers therefore see only smoother motion over long sessions and the same path they see today.

@@ -10,6 +10,13 @@
 	float spinSpeed;
 	Vector3 spinAxis;
 	Matrix transform;
+	
+	// Periods used to fold elapsed time back into a small angle before it is converted to
+	// float. The spin is a plain rotation, so it repeats every full turn. The spiral path
+	// combines Cos(r), Sin(r), Sin(r / 4) and Sin(r / 3), which repeat every 2, 8 and 6 pi,
+	// so the whole path only repeats every 24 pi.
+	const double SpinPeriod = 2 * Math.PI;
+	const double SpiralPeriod = 24 * Math.PI;
 	
 	static Random random = new Random();
 	
@@ -49,23 +56,31 @@
 	
 	
 	/// <summary>
-	/// Updates the SpinningInstance.
+	/// Updates the SpinningInstance. The pose is computed from total game time,
+	/// which is kept in double precision and wrapped into one period before
+	/// conversion to float, so motion stays smooth however long the game runs.
 	/// </summary>
 	public void Update(GameTime gameTime)
 	{
-	    float time = (float)gameTime.TotalGameTime.TotalSeconds;
+	    // Converting total seconds straight to float loses sub-frame precision once the
+	    // game has been running for a day or so, so the time stays a double here and only
+	    // the wrapped angles below are narrowed to float.
+	    double seconds = gameTime.TotalGameTime.TotalSeconds;
 	    
 	    Matrix scaleMatrix;
 	    Matrix.CreateScale(size, out scaleMatrix);
 	    
 	    Matrix spinMatrix;
-	    Matrix.CreateFromAxisAngle(ref spinAxis, spinSpeed * time, out spinMatrix);
+	    float spinAngle = (float)WrapAngle(spinSpeed * seconds, SpinPeriod);
+	    Matrix.CreateFromAxisAngle(ref spinAxis, spinAngle, out spinMatrix);
 	    
 	    Matrix.Multiply(ref scaleMatrix, ref spinMatrix, out transform);
 	    
 	    
 	    // Move in a corkscrew flyby path.
-	    float radians = time * spiralSpeed;
+	    // The wrapped value traces the same path as the raw product, since every term below
+	    // repeats within one SpiralPeriod.
+	    double radians = WrapAngle(seconds * spiralSpeed, SpiralPeriod);
 	    
 	    // The spiral radius swings between -4 and 4 at a quarter of the orbit rate, so the path
 	    // widens and collapses through the origin.
@@ -80,6 +95,23 @@
 	
 	
 	/// <summary>
+	/// Folds an angle into [0, period), doing the reduction in double precision
+	/// so the result can safely be narrowed to float.
+	/// </summary>
+	private static double WrapAngle(double angle, double period)
+	{
+	    double wrapped = angle % period;
+	    
+	    // The remainder keeps the sign of the angle, so negative speeds are shifted
+	    // up into the same positive range.
+	    if (wrapped < 0)
+		wrapped += period;
+	    
+	    return wrapped;
+	}
+	
+	
+	/// <summary>
 	/// Helper for picking a random number from a custom range.
 	/// </summary>
 	private static float RandomNumberBetween(float min, float max)
